After a failed backup test, the advice says to check the drive and "test again", but Assess never marks a new test as due, so the retest it asks for never comes. The message also doesn't say when the failing test ran. Both should be fixed.

When `TestOK` is false and the test is recent enough to count (`testValid`, within 30 days), Assess returns Failed early. The detail is a fixed sentence ending "Check the backup drive, then test again." It always sets `TestDue: false`. That leaves the person with a verdict they can't clear. The only thing that moves a Failed status is a newer test result, and the caller presumably runs a test only when `TestDue` is true. So the Failed status stays until the 30-day window runs out, and then it drops silently to the age-based status. The sentence also says nothing of when the failure happened, although `i.TestAgeDays` is known on this branch.

I want a retest to be due on the Failed branch under the same condition the normal path uses: the drive must be known to be connected (`i.Reachable == true`). I won't make it due straight away. The advice is to check the drive first, and a failing drive shouldn't be retested on every assessment. So the retest waits until the failure is at least a day old. This reuses the file's own unit, days as a double, with no new setting. The detail names the test's age through `When`, the same wording as the "Last test" sentence on the normal path. When the drive is known to be disconnected, it says to connect it first, just as the age-based detail does.

`i.TestAgeDays!.Value` is safe here because `testValid` needs a test age. A negative or sub-day age reads "today" and doesn't make a test due. Title, Brief, Tone and Status stay as they are, so anything that keys off `Status.Failed` sees no difference. That includes the view model's Bad flag. The `Status.Failed` doc comment gains a note on when a retest is due. A test should pin down three cases on the Failed branch: a reachable drive with a 2.4-day-old failure, the same with a 0.3-day-old failure, and `Reachable` null.

Take Configured true, TestOK false, TestAgeDays 2.4, Reachable true. Today that gives the detail "A file couldn't be read back from the backup the same as the original. Check the backup drive, then test again." with TestDue false. With the change it gives "When the backup was tested 2 days ago, a file couldn't be read back from it the same as the original. Check the backup drive, then test again." with TestDue true. With TestAgeDays 0.3 the sentence says "today" and TestDue stays false. With Reachable false the sentence ends "Connect the backup drive and check it, then test again."

@@ -32,7 +32,10 @@
         /// <summary>There's a record of it, but nothing says when it last ran.</summary>
         Unknown,
 
-        /// <summary>The last test found a file that didn't read back the same.</summary>
+        /// <summary>
+        /// The last test found a file that didn't read back the same. A retest is due once the
+        /// failure is a day old and the backup drive is known to be connected.
+        /// </summary>
         Failed,
 
         /// <summary>Ran recently.</summary>
@@ -109,16 +112,23 @@
                 Brief: null, BriefTone: null, TestDue: false);
         }
 
-        // A failed test older than 30 days is ignored and the backup's age decides instead.
+        // A failed test older than 30 days is ignored and the backup's age decides instead. A
+        // retest waits a day so the drive can be checked first, and a failing drive isn't
+        // retested on every check.
         if (i.TestOK == false && testValid)
         {
+            // The value is present here because testValid requires a test age.
+            var failedAge = i.TestAgeDays!.Value;
+            var failed = $"When the backup was tested {When(failedAge)}, a file couldn't be read back from it the same as the original.";
             return new Result(
                 Status.Failed,
                 "The last backup test failed",
-                "A file couldn't be read back from the backup the same as the original. Check the backup drive, then test again.",
+                i.Reachable == false
+                    ? $"{failed} Connect the backup drive and check it, then test again."
+                    : $"{failed} Check the backup drive, then test again.",
                 "The last backup test failed.",
                 Tone.Attention,
-                TestDue: false);
+                TestDue: i.Reachable == true && failedAge >= 1);
         }
 
         if (i.AgeDays is not { } age)
